The cell node wrapper disposes its cell node on both the explicit dispose path and the finalizer path. On the finalizer path the node may already have been finalized. It also keeps its reference after disposing, so a second dispose disposes the node again. Only an explicit dispose should dispose the node, and only once. The finalizer path should just let go of it.

The wrapper owns the `CellNode` it is built with; `NavNodeCreator` hands it a freshly created one. Today `Dispose(bool)` calls `DisposeData` when `b` is true and `ReleaseData` when it is false. `DisposeData` simply forwards to `ReleaseData`, and `ReleaseData` calls `data.Dispose()`. So both branches behave the same. The comment on `Dispose` even says "Both paths release the cell node." That breaks the dispose pattern. When `b` is false the call comes from the finalizer, and the managed `CellNode` may already have been finalized. Touching it there is unsafe, and it runs on the finalizer thread. The second weakness is that `m_data` is never cleared. Calling `Dispose()` twice disposes the cell node twice. After disposal, `GetPropertyList`, `GetForegroundColor`, `FillChildren` and `DataNode` all keep working against a disposed node.

The two helpers already suggest the right split, so I want to give them distinct meanings rather than add a flag or rewrite `Dispose`. `ReleaseData` drops the reference by setting `m_data` to null and does nothing else. That is all the finalizer path may safely do. `DisposeData` takes the current node, calls `ReleaseData`, and then disposes the node it took. Clearing the field before calling `Dispose` means that if the node's dispose throws, the wrapper still no longer refers to it. A repeated dispose then finds null and does nothing. The body of `Dispose(bool)` can stay as it is: true still goes to `DisposeData` and false to `ReleaseData`, each inside the existing try/finally around the base dispose. Only its comment becomes false and has to be rewritten.

Callers will notice that after disposal the wrapper behaves as if it has no data. `GetPropertyList` returns null, `GetForegroundColor` falls back to the base colour, `FillChildren` returns ERROR so `GetChildren` returns null, and `DataNode` returns null. `GetPropertyList`, `GetForegroundColor` and `FillChildren` already check a local copy of `m_data` for null, and `DataNode` just returns the field, so nothing new can throw. I will not attempt a fuller use-after-dispose guard. A cell node that is never explicitly disposed now relies on its own finalizer for cleanup, which is probably how it is meant to work.

Two examples. Suppose a caller calls `Dispose()` twice on one wrapper. Today `CellNode.Dispose` runs twice. Afterwards it runs once, and the second call only reaches the base dispose. Now suppose a wrapper is dropped without being disposed. Today the finalizer calls `Dispose(false)`, which reaches `data.Dispose()` on the finalizer thread. Afterwards it only nulls `m_data` and then runs `base.Dispose(false)`.

A test should dispose a wrapper around a cell node that counts its dispose calls. It should check that calling `Dispose()` twice gives a count of one, and that `DataNode` is null afterwards. A second case should call the protected `Dispose(false)` through a test subclass and check that the count stays at zero.

@@ -87,20 +87,27 @@
             }
 
         /// <summary>
-        /// This wrapper owns the cell node, so releasing it disposes the node.
+        /// Drops this wrapper's reference to the cell node without disposing it. This is the only
+        /// safe step on the finalizer path, where the node may already have been finalized.
         /// </summary>
         private void ReleaseData ()
         {
-            CellNode      data = m_data;
+            m_data = null;
+        }
+
+
+        /// <summary>
+        /// This wrapper owns the cell node, so disposing the data drops the reference first and then
+        /// disposes the node. A second call finds no node and does nothing.
+        /// </summary>
+        private void DisposeData ()
+        {
+            CellNode      data = m_data;
+
+            ReleaseData ();
 
             if (null != data)
                 data.Dispose();
-        }
-
-
-        private void DisposeData ()
-        {
-            ReleaseData ();
         }
 
 
@@ -177,8 +184,8 @@
             }
 
         /// <summary>
-        /// The finally blocks run the base dispose even if releasing the data throws. Both paths
-        /// release the cell node.
+        /// The finally blocks run the base dispose even if disposing the data throws. Only an
+        /// explicit dispose disposes the cell node; the finalizer path just drops the reference.
         /// </summary>
         protected override void Dispose (bool b)
         {
